When a test hands Pad.Answer an answer that does not fit the dialog that opens, the helper either closes the dialog silently or fails with a NullReferenceException or cast error inside the timer tick. Such an answer should instead fail the call, with a message naming the answer and the dialog.

Answer takes answers in order, one for each modal dialog that its timer finds. A "file:" answer writes the path into dialog.ActiveControl and clicks the dialog's AcceptButton, cast straight to Button. If that answer reaches a message box with no focused control, the tick throws a NullReferenceException. If the accept button is some other IButtonControl, the cast throws instead. Either way the exception is raised inside the modal loop, far from the test that made the mistake. A button answer that matches no label, such as "Ok" where the box shows "OK", reaches the close branch. The dialog is dismissed and the answer counts as used. The test goes on as if its choice had been made, and only a later assertion fails, if any does.

I want these mismatches reported. I could throw from the tick, but an exception from inside a modal loop is exactly the problem today. So the tick records the mismatch and closes the dialog, which lets act return. After the timer is disposed, an assertion lists every answer that fitted no dialog. I leave the existing "unanswered" check first and unchanged.

One case must not count as a mismatch. A dialog beyond the given answers gets the default "Cancel", and it is closed when no button carries that label. GImageExample's test depends on this: it passes no answers at all and expects its message box to be closed. The k-th dialog got a given answer exactly when seen.Count, which already includes it, is at most answers.Length. That works without changing how answers are dequeued. For a file answer, the tick now checks for a focused control and tries AcceptButton as a Button first. If either is missing, it falls through to the same close branch as any other answer that does not fit. The comments on the file branch and the close branch, and the method summary, need to describe this.

Take Answer(act, "Ok") on a box whose only button is "OK". Today the box closes and the call returns normally with seen holding one entry. With the change, the misfits list holds "Ok for " plus that caption and text, and the call fails. Answer(act) with no answers on the same box still closes it and passes, because seen.Count is 1 and answers.Length is 0.

@@ -62,10 +62,12 @@
 		/// Runs act while a timer answers each dialog that opens, in turn: a message box by the button with the
 		/// given text, a file dialog ("file:path") by typing the path into its focused box and accepting.
 		/// Returns "caption: text" of each dialog seen; a dialog beyond the answers is cancelled and shown as such.
+		/// A given answer that fits its dialog in neither way fails the call once act is done.
 		/// </summary>
 		public static List<string> Answer(Action act, params string[] answers)
 		{
 			List<string> seen = new List<string>();
+			List<string> misfits = new List<string>();
 			Queue<string> queue = new Queue<string>(answers);
 			// A Windows Forms timer ticks on this thread's message loop, so it fires only while
 			// act sits inside a modal dialog's loop. That is how answers reach dialogs that block
@@ -88,9 +90,15 @@
 				// opens.
 				if (answer.StartsWith("file:"))
 				{
-					dialog.ActiveControl.Text = answer.Substring(5);
-					((Button)dialog.AcceptButton).PerformClick();
-					return;
+					// A dialog with no focused control or no accept button cannot take a path; the
+					// answer falls through and is recorded as not fitting.
+					Button accept = dialog.AcceptButton as Button;
+					if (dialog.ActiveControl != null && accept != null)
+					{
+						dialog.ActiveControl.Text = answer.Substring(5);
+						accept.PerformClick();
+						return;
+					}
 				}
 				// The match must be exact, so "Yes", "OK" and "Cancel" have to equal the labels.
 				// Buttons nested inside panels are found too.
@@ -101,7 +109,11 @@
 						return;
 					}
 				// Closing the dialog ends its modal loop, so act can go on instead of hanging on a
-				// dialog whose buttons the answer does not fit.
+				// dialog whose buttons the answer does not fit. Only the default Cancel of a dialog
+				// beyond the answers may go unmatched; a given answer that fits nowhere is kept for
+				// the check after act.
+				if (seen.Count <= answers.Length)
+					misfits.Add(answer + " for " + seen[seen.Count - 1]);
 				dialog.Close();
 			};
 			// An Application.Exit of another test leaves quit messages posted to Mono's hidden parent window; DoEvents
@@ -131,6 +143,7 @@
 			// Answers left in the queue mean that fewer dialogs appeared than the test expected;
 			// the message lists the dialogs that did appear.
 			Assert.True(queue.Count == 0, "unanswered: " + string.Join(", ", seen));
+			Assert.True(misfits.Count == 0, "answers that fit no dialog: " + string.Join(", ", misfits));
 			return seen;
 		}
 
